The style dropdown always opens on the first stored style. Whatever a player chose last time is forgotten, so anyone who prefers a style other than the default has to pick it again every time the game starts.

The selector should remember which style was last applied and reselect it when the scene loads. If that style has since been deleted or renamed, it should fall back to the first style as it does today. A scene should be able to turn this off, and there should be a way to clear the remembered choice, for example from a reset button.

In `Start`, the selector loads the saved styles and rebuilds the dropdown through `FillDropdown`. It then calls `ChangeStyle`, which reads `dropdown.value` and applies that entry of `styleList` to every material. `ClearOptions` and `AddOptions` leave the dropdown on index 0, so the first style is always the one applied at startup. The player's choice exists only in `dropdown.value` while the scene runs, and nothing stores it. The save system persists the styles themselves but not which one was active.

The gap is therefore one piece of state that belongs to this class alone. `ChangeStyle` is where a style actually becomes current, and `Start` is where the initial selection is made, so the fix goes at those two points.

I want to remember the style by its name, not by its index. The style editor reorders the list: it removes entries with `RemoveAt` and appends new ones, after which it reloads `styleList` from the save system. A stored index could then point at a different style, or at nothing. A name survives reordering, and when a name can no longer be found I can tell the style is gone. If several styles share a name, I take the first match from `FindIndex`. That is the same style the dropdown shows first, so it is a reasonable choice.

This is a per-player preference, not part of the style data, so I store it in `PlayerPrefs` under a key of its own. `PlayerPrefs` is part of UnityEngine, which the file already imports. Putting the name into the styles save would change the stored format that the save system and the editor rely on, and I do not want that. A new key leaves existing saves untouched.

The restore happens in a private helper that runs between `FillDropdown` and `ChangeStyle` in `Start`. It looks up the remembered name in `styleList` and moves the dropdown there with `SetValueWithoutNotify`. I avoid assigning `dropdown.value` directly because the scene wires `onValueChanged` to both `ChangeStyle` and `styleEditor.LoadStyle`. Firing that during `Start` would apply the style twice, and it would ask the editor to load before it has probably finished its own setup; that ordering still has to be checked, and not notifying avoids the question entirely. `ChangeStyle` runs immediately afterwards anyway, so the materials and `currentStyle` end up right.

To remember the choice, `ChangeStyle` stores `currentStyle.name` right after `ApplyToAllMaterials`. Every path that selects a style passes through there. A manual pick fires the listener. The editor's save and delete paths set `dropdown.value`, which fires it too, and startup calls it directly. When the list is empty or the index is out of range, the guard in `ChangeStyle` skips the whole block, so no placeholder entry is ever stored. I call `PlayerPrefs.Save` so the choice survives a crash. Selection changes are rare, so the extra write costs nothing noticeable.

The new public `rememberLastStyle` field defaults to true, so scenes get the feature without further wiring, and a scene can switch it off in the inspector. When it is false, nothing is read or written and startup behaves exactly as it does today. The new public `ForgetRememberedStyle` deletes the key, so the next session opens on the first style again. A settings screen can call it. Nothing that currently uses the class changes: `capacity`, `styleList`, `dropdown`, `saveSystem`, `FillDropdown` and `ChangeStyle` keep their names and signatures.

There are edge cases. With no saved styles, `FindIndex` returns -1 and nothing moves. The remembered name may also refer to a style that was deleted or renamed in an earlier session. In that case the lookup fails, the stale key is removed, and the dropdown stays on 0, which is today's behaviour. I also check the index against `dropdown.options.Count`, so the dropdown is never pushed past its options if the list and the options ever disagree. Another case is when `ApplyToAllMaterials` bails out because `matList.Length` differs from `capacity`. The style is still remembered there, which is right: that check concerns the scene's material setup, not the player's choice.

Here is an example. Suppose the saved styles are "Default", "Neon" and "Ember", and the player picked "Ember" before quitting. Today, `Start` leaves `dropdown.value` at 0 and applies "Default". With the change, the key holds "Ember", `FindIndex` returns 2, the dropdown shows "Ember", and `ChangeStyle` applies index 2. If "Ember" was deleted in the editor and the list is now "Default" and "Neon", the lookup returns -1, the key is cleared, and "Default" is applied as before.

A test should check three things. Applying a style and restarting reselects it by name even after the list is reordered. A missing name falls back to index 0 and clears the key. With `rememberLastStyle` off, the key is neither read nor written. It should also confirm that the editor's `LoadStyle` is not triggered from the startup restore.

@@ -14,6 +14,10 @@
 
     public int capacity = 13;
 
+    public bool rememberLastStyle = true;//Reselect the style that was active when the game was last closed
+
+    private const string LastStyleKey = "StyleSelector.LastStyle";
+
     void Start()
     {
         List<Style> styles = saveSystem.LoadStyles();//Fill the styles with already stored styles, or give an empty list
@@ -26,6 +30,7 @@
             styleList = new List<Style>();
         }
         FillDropdown();
+        SelectRememberedStyle();
         ChangeStyle();
     }
 
@@ -35,6 +40,7 @@
         {
             currentStyle = styleList[dropdown.value];
             ApplyToAllMaterials();
+            RememberStyle(currentStyle);
         }
     }
 
@@ -62,6 +68,33 @@
             optionName.Add("Nothing here...");
         }
         dropdown.AddOptions(optionName);
+    }
+
+    private bool SelectStyleByName(string styleName)//Moves the dropdown to the first style with this name without firing its listeners
+    {
+        if (styleList == null || string.IsNullOrEmpty(styleName))
+        {
+            return false;
+        }
+        int index = styleList.FindIndex(style => style.name == styleName);
+        if (index < 0 || index >= dropdown.options.Count)
+        {
+            return false;
+        }
+        dropdown.SetValueWithoutNotify(index);
+        return true;
+    }
+
+    private void SelectRememberedStyle()//Restores the style selected last session, otherwise the first style stays selected
+    {
+        if (!rememberLastStyle || !PlayerPrefs.HasKey(LastStyleKey))
+        {
+            return;
+        }
+        if (!SelectStyleByName(PlayerPrefs.GetString(LastStyleKey)))
+        {
+            PlayerPrefs.DeleteKey(LastStyleKey);//The remembered style was deleted or renamed
+        }
     }
 
     public void ApplyToAllMaterials()//Goes through each material preset to a Style
@@ -92,4 +125,20 @@
             }
         }
     }
+
+    private void RememberStyle(Style style)//Stores the name of the applied style so the next session starts with it
+    {
+        if (!rememberLastStyle)
+        {
+            return;
+        }
+        PlayerPrefs.SetString(LastStyleKey, style.name);
+        PlayerPrefs.Save();
+    }
+
+    public void ForgetRememberedStyle()//The next session starts on the first style again
+    {
+        PlayerPrefs.DeleteKey(LastStyleKey);
+        PlayerPrefs.Save();
+    }
 }
